The steward hub can only report how much work is waiting one list at a time. Anything that wants an overview has to ask separately for every user field, for primary-key suggestions, for tables without a primary key and for every domain type, then keep the loose numbers apart itself. We want one operation that returns all these unfiltered totals together, leaving existing operations and their implementation untouched.

The interface is built around pairs: a Sieve-filtered, paged list and a partner that returns the filtered count of the same query. That suits a grid showing one list, but not a question about the hub as a whole. GetObjectsWithoutAssignedUserCFCount takes a single fieldName, and GetUnlinkedObjectsToDomainCount takes a single DomainTypeEnum, so an overview of two user fields and two domain types costs a caller six calls and yields six bare ints. Nothing in the contract says which calls make up the full picture, so each consumer has to work that out for itself.

I want GetOpenWorkCounts to take the field names and domain types of interest and return a StewardHubOpenWork record. The field and domain totals are keyed by what was asked, since one summed number would count an object twice when it lacks two fields. The other two totals are plain ints. The caller supplies both sets because this contract has no list of user fields, and picking domain types here would be a guess about what a given screen shows.

StewardHubCompositeRepository implements this interface, so a new member without a body would stop it compiling. Every number needed already comes from an existing count method, so a default implementation on the interface is enough and needs no new query. Giving the count methods a combined form inside the repository might save round trips, but it would repeat their filtering rules, and the totals could then drift from the lists they describe. The cost of a default member is that it is reached through the interface type, which is probably how consumers hold the repository anyway, as the class is internal.

I give each count a fresh SieveModel rather than accept one from the caller. The lists return different models, so a filter written for one has no dependable meaning for another. The calls are awaited one after another, because the implementation probably shares one database context, which does not support parallel queries. The totals are therefore separate reads, not a snapshot, which is acceptable for an overview. An empty sequence gives an empty dictionary, and a repeated field name is counted again but keeps one entry. The cancellation token goes to every call.

Take the field "Steward" with 12 objects lacking it, 3 suggestions, 7 tables without a key and 5 objects unlinked for one domain type. Today that is four calls and the loose values 12, 3, 7 and 5. With the new operation it is one call, giving ObjectsWithoutUserCF["Steward"] as 12, PKSuggestions as 3, TablesWithoutPK as 7 and 5 under that domain type in UnlinkedObjects. A test with a small fake of the interface should use four distinct numbers like these, so that swapped totals show up, and should also cover two fields and empty inputs. A mocking library may need to be told to run the default body.

@@ -3,7 +3,8 @@
  * that lack a user custom field and assigning one, listing primary-key suggestions and tables
  * without a primary key, and finding objects not yet linked to a domain and linking them. Most
  * reads come in pairs. One method returns a Sieve-filtered, sorted and paged list, and its partner
- * returns the filtered count of the same query.
+ * returns the filtered count of the same query. GetOpenWorkCounts combines those counts, without
+ * any filter, into one overview of the work that is still open in the hub.
  */
 #region libraries
 
@@ -23,6 +24,29 @@
 public interface IStewardHubCompositeRepository
 {
     Task RefreshSuggestions(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the unfiltered totals of all steward hub lists, one per given user field and domain
+    /// type. The counts run one after another, so they are not a snapshot of a single moment.
+    /// </summary>
+    async Task<StewardHubOpenWork> GetOpenWorkCounts(IEnumerable<string> fieldNames, IEnumerable<DomainTypeEnum> domainTypes, CancellationToken cancellationToken = default)
+    {
+        var objectsWithoutUserCF = new Dictionary<string, int>();
+        foreach (var fieldName in fieldNames)
+        {
+            objectsWithoutUserCF[fieldName] = await GetObjectsWithoutAssignedUserCFCount(new SieveModel(), fieldName, cancellationToken);
+        }
+
+        var pkSuggestions = await GetPKSuggestionsCount(new SieveModel(), cancellationToken);
+        var tablesWithoutPK = await GetTablesWithoutPKCount(new SieveModel(), cancellationToken);
+
+        var unlinkedObjects = new Dictionary<DomainTypeEnum, int>();
+        foreach (var domainType in domainTypes)
+        {
+            unlinkedObjects[domainType] = await GetUnlinkedObjectsToDomainCount(new SieveModel(), domainType, cancellationToken);
+        }
+
+        return new StewardHubOpenWork(objectsWithoutUserCF, pkSuggestions, tablesWithoutPK, unlinkedObjects);
+    }
     Task<IEnumerable<BaseAssetModel>> GetObjectsWithoutAssignedUserCF(SieveModel sieveModel, string fieldName, CancellationToken cancellationToken = default);
     Task<int> GetObjectsWithoutAssignedUserCFCount(SieveModel sieveModel, string fieldName, CancellationToken cancellationToken = default);
     /// <summary>
@@ -43,3 +67,13 @@
     /// </summary>
     Task<List<ObjectIdWithType>> LinkObjectsToDomains(List<ObjectIdWithType> objectList, List<ObjectIdWithType> linkableContainerList, DomainTypeEnum domainType, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Totals of the steward hub lists, keyed by user field name and by domain type where a list
+/// depends on one.
+/// </summary>
+public record StewardHubOpenWork(
+    IReadOnlyDictionary<string, int> ObjectsWithoutUserCF,
+    int PKSuggestions,
+    int TablesWithoutPK,
+    IReadOnlyDictionary<DomainTypeEnum, int> UnlinkedObjects);
